A `Document` can be turned into XML text but cannot be read back. Saved copies, documents that come back from the exchange and our own `ToString` output cannot be loaded into the model. If someone deserializes by hand, a body element that the `Body` mapping does not know is skipped without a word, and the result is a document with a null body. I want a supported way to load a document from a string, a reader or a stream. It must fail clearly and name the body element it did not understand. Callers also need a simple way to tell whether the loaded body is one of the supported document types.

Today `Document` only goes one way. `ToString` builds an `XmlSerializer` for `typeof(Document)` and writes the object into a `StringWriter`. The output carries the XML declaration and the default namespaces. Nothing on the class does the reverse. The attributes are already complete enough for reading: `session_ui`, `version`, `original_id` and `client_identifier` are attributes, and `Body` is a choice of `XmlElement` mappings keyed by element name. So the serializer could read documents already; the class just does not offer it.

Reading by hand has one real trap. The `XmlSerializer` ignores elements it has no mapping for. Suppose a document arrives whose body is an element not listed on `Body`, for example a type the exchange added later. Deserialization then succeeds and hands back a `Document` with `Body == null`. The other attributes are filled in, so the object looks valid. The failure only shows up later, as a null reference somewhere far from the parse. The comment on `Body` says that any new body type must be listed there. On the reading side, nothing enforces that.

I want a static entry point on `Document` that owns all of this. There will be three public overloads: one for a string, one for a `TextReader` and one for a `Stream`. All three feed one private routine that works on an `XmlReader`. The stream overload matters because responses and saved files are usually streams. `XmlReader.Create(Stream)` chooses the encoding from the byte order mark or the declaration, so it does not guess. The string overload matters for round-tripping `ToString`. Its output declares `utf-16` because it was written to a `StringWriter`. Reading it back through a `TextReader` avoids any clash between that declaration and bytes, since there are no bytes. `XmlReader.Create` leaves `CloseInput` false, so disposing the reader we create does not close a stream or reader that the caller owns.

To report the unknown body, I subscribe to the serializer's `UnknownElement` event. I record the element name only when `ObjectBeingDeserialized` is the `Document` itself. Unknown elements deeper inside a known body, such as an extra field inside a `move_order`, are ignored today. They should keep being ignored, otherwise a harmless server-side addition would break parsing. If `Body` is still null after deserialization, I throw an `InvalidDataException` that lists the collected names. If nothing was collected, meaning the root held no child at all, the message says the body is missing.

I considered checking the raw XML myself: peek at the first child of `documents` and compare it against a list of names. That would duplicate the element-name table that already lives in the attributes on `Body`. The class already suffers from one duplicated table. The comment on `SupportDocument` warns that it is kept apart from the `Body` mapping and spells 605 and 607 differently. A third copy would only make that worse. Letting the serializer decide and listening to its unknown-element callback keeps the attributes as the single source of truth for names.

Errors the serializer raises itself come as `InvalidOperationException`, with the real cause usually in `InnerException`. That covers a wrong root element, malformed XML, or an `action_id` value that does not map to `DocumentType`. I catch that and rethrow an `InvalidDataException` whose message carries the inner message and keeps the original as the inner exception. Then a caller catches one exception type for "this text is not a document we can read", whichever way it failed. An empty or whitespace string gets its own early `InvalidDataException`, instead of the serializer's less helpful complaint about a missing root element. The messages are in Russian, like the existing `Error.ToString` text.

Parsing must not invent identifiers. The constructor that wraps a `BaseDocument` assigns `OriginalId = Guid.NewGuid()`. Its comment says that each wrap gets a new id. Parsing goes through the parameterless constructor, which assigns nothing. `SessionId`, `OriginalId` and `ClientId` therefore keep exactly what the text says. I state this in the doc comment, because keeping the original id is the whole point of reading a saved document back. `Version` defaults to "1.38" but is overwritten if the attribute is present, so a document from another version keeps its own value. I do not reject other versions, because nothing in the class says which ones are acceptable.

The second need is deciding what to do with a parsed document. A `result` element is a perfectly valid body, since `_200_Result` is in the `Body` mapping. Yet it is not in `SupportDocument`, which lists the outgoing or processed types. I add a read-only `IsSupported` property. It is true when `Body` is set and its `DocumentType` appears in `SupportDocument`, and I use `Array.IndexOf` so I do not need LINQ. I mark it `XmlIgnore` so it is explicitly not part of the wire format. A get-only property would be skipped anyway, but the attribute documents the intent. `SupportDocument` itself and its comment stay as they are, because the mismatch they warn about is still real.

Take an example. Input is `<documents version="1.38" original_id="…"><move_order action_id="415">…</move_order></documents>`. Deserializing it by hand already gives a `_415_MoveOrder` body. The new entry point returns the same object, and `IsSupported` is true, since `_415_MoveOrder` is in the list. Now the same root holds a `<move_owner>` child that nothing maps. Today the hand-written deserialization returns a `Document` with `Body` null and no complaint. With the change, `UnknownElement` fires once with `Document` as the object being deserialized, `unknown` holds "move_owner", and the call throws an `InvalidDataException` whose message ends with "элементы: move_owner".

A second example is the server result `<documents><result accept_time="…">…</result></documents>`. It parses to a `_200_Result` body. The `_200_Result` constructor sets `DocumentType` to `_200_Result` even if `action_id` is absent, so `IsSupported` is false. That is what I want: a caller can tell a result from a document it should act on without a type switch. A text whose root is `<result>` instead of `<documents>` fails inside the serializer. It now surfaces as `InvalidDataException` carrying the serializer's message about the unexpected root.

There are edge cases I choose not to handle. If two mapped body elements appear, the serializer assigns `Body` twice and the last one wins. The "exactly one body" rule is not checked. Catching that would mean counting mapped elements myself, which again duplicates the name table. Unknown siblings next to a known body are collected but do not cause a failure once `Body` is set. They could be signatures or other envelope additions. `Id` on the body is `XmlIgnore` and stays `Guid.Empty` after parsing. Whoever clones a parsed document for sending probably assigns it, and I do not want to guess that policy here.

Beyond the new members, a few other things change. I need `using System.Xml` for `XmlReader` and `using System.Collections.Generic` for the list of names. The comment on `Body` now says that a type must be listed there to be serialized or read back. The comment in `ToString` notes that its output is what the string overload reads. Nothing existing changes behaviour. `ToString`, both constructors, `SupportDocument` and all the mappings stay exactly as they are. Callers that build bodies or read `Orders`, `Items` and `SsccDetail` are unaffected.

A test should round-trip a `Document` wrapping each type in the `Body` mapping through `ToString` and back. It should assert that the body type, `OriginalId`, `ClientId` and `SessionId` survive. It should assert that `IsSupported` matches membership in `SupportDocument`, false for a result and true for a move order. It should feed a root with an unmapped child and expect `InvalidDataException` naming that child. It should feed an empty string, a wrong root, and an `action_id` outside the enum, and expect `InvalidDataException` each time. One more case should put an unknown element inside a known body and check that parsing still succeeds. Finally, the stream overload should be checked on UTF-8 bytes with a matching declaration.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using DrateMex.Net.Client.Models.HonestSign.Json;
 using DrateMex.Net.Client.ViewModels.HonestSign;
@@ -103,7 +105,8 @@
 
 		/// <summary>
 		/// Exactly one body element per document. The element name decides the concrete type, so
-		/// any new body type must be listed here to serialize.
+		/// any new body type must be listed here to serialize or to be read back by Parse; an
+		/// unlisted body element makes Parse fail with its name.
 		/// </summary>
 		[XmlElement(type: typeof(_200_Result), ElementName = "result")]
 		[XmlElement(type: typeof(_391_ReturnToCirculation), ElementName = "return_to_circulation")]
@@ -132,10 +135,17 @@
 			DocumentType._607_NotifyAccept, DocumentType._701_Accept, DocumentType._702_Posting, DocumentType._912_SsccUnpack
 		};
 
+		/// <summary>
+		/// Whether the body is one of the types listed in SupportDocument. A result body reads fine
+		/// but is not in that list, so it reports false.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSupported => Body != null && Array.IndexOf(SupportDocument, Body.DocumentType) >= 0;
+
 		public override string ToString()
 		{
 			// Serializes with the default XmlSerializer settings, so the output carries its XML
-			// declaration and default namespaces.
+			// declaration and default namespaces. Parse(string) reads this output back.
 			var ser = new XmlSerializer(typeof(Document));
 
 			using(var stream = new StringWriter()) {
@@ -154,6 +164,65 @@
 			// Each wrap gets a new OriginalId; reuse the existing Document object to keep the same
 			// one.
 			OriginalId = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// Reads a document back from text, for example the output of ToString or a saved copy.
+		/// SessionId, OriginalId and ClientId keep the values from the text, no new ids are made.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The text is not a document or its body element
+		/// is not listed in the Body mapping.</exception>
+		public static Document Parse(string xml)
+		{
+			if (String.IsNullOrWhiteSpace(xml))
+				throw new InvalidDataException("Документ пуст");
+
+			using(var reader = new StringReader(xml)) {
+				return Parse(reader);
+			}
+		}
+
+		public static Document Parse(TextReader reader)
+		{
+			using(var xmlReader = XmlReader.Create(reader)) {
+				return ReadDocument(xmlReader);
+			}
+		}
+
+		public static Document Parse(Stream stream)
+		{
+			// The reader picks the encoding from the byte order mark or the declaration.
+			using(var xmlReader = XmlReader.Create(stream)) {
+				return ReadDocument(xmlReader);
+			}
+		}
+
+		private static Document ReadDocument(XmlReader reader)
+		{
+			var ser = new XmlSerializer(typeof(Document));
+			var unknown = new List<string>();
+			// Without a mapping the serializer skips the body element silently and leaves Body null,
+			// so collect the names of unknown direct children to say what was not understood.
+			// Unknown elements inside a known body are still tolerated.
+			ser.UnknownElement += (sender, e) => {
+				if (e.ObjectBeingDeserialized is Document)
+					unknown.Add(e.Element.Name);
+			};
+
+			Document document;
+			try {
+				document = (Document)ser.Deserialize(reader);
+			}
+			catch (InvalidOperationException e) {
+				throw new InvalidDataException($"Не удалось прочитать документ: {(e.InnerException ?? e).Message}", e);
+			}
+
+			if (document.Body == null) {
+				var elements = unknown.Count > 0 ? String.Join(", ", unknown) : "отсутствует";
+				throw new InvalidDataException($"Документ без поддерживаемого тела, элементы: {elements}");
+			}
+
+			return document;
 		}
 	}
 
